The deduction summary shows the total of the layer and mix deductions next to the project cap and the billable amount, but nothing tells the user when the cap, and not the deductions themselves, decided what is billed. A total of -700 against a cap of -500 silently bills -500. While no cap has been entered, any negative total bills nothing at all, again without explanation. The summary should say in a line of its own whether the cap applies and how much is not billed because of it. The form and tests should be able to ask whether the cap applies.

The control takes three inputs, AbzugAsphalt, AbzugMischgut and AbzugMax. Each setter stores its value, formats it with "C2" into its label and calls SetAbzug. SetAbzug writes AbzugGesamt as the sum of the two deduction fields. It then writes AbzugAnrechenbar as Math.Max of that sum and dblAbzugMax. The table has three rows: a red header spanning all six columns, a row of five column captions, and a row of five currency labels. The sixth column is filled by pnlDummy1, which spans rows 1 and 2.

The weakness is in what the user can read from those five numbers. Math.Max over negative amounts silently swaps the total for the cap whenever the total is the larger deduction. With a layer sum of -500 and a mix sum of -200 against a cap of -500, the total cell shows -700 and the billable cell shows -500. Nothing on the row says the 200 was dropped because of the cap. The case where no cap has been entered is worse. dblAbzugMax is still 0, so Math.Max(-700, 0) gives 0 and the billable cell reads zero. To a user that looks like "no deductions", when it means "no cap set yet". The comment on AbzugMax already describes this as the current behaviour, so I keep it, but the screen should explain it.

I want two things. First, a hint row under the amounts that always states which case applies. Second, a read-only flag on the control that says whether the cap decided the result, so the surrounding form and tests can ask directly instead of comparing two doubles themselves.

For the flag, the natural definition follows SetAbzug exactly: the cap applies when dblAbzugGesamt is strictly smaller than dblAbzugMax, because only then does Math.Max return the cap instead of the total. When the two are equal, both choices give the same number, so nothing was cut and the flag stays false. I name it IstGekappt. It has only a getter, so the form designer, which serialises the other five properties as 0D, has nothing new to write. The lines the designer writes for AbzugAnrechenbar, AbzugAsphalt, AbzugGesamt, AbzugMax and AbzugMischgut keep compiling and behave as today.

I could compare dblAbzugAnrechenbar with dblAbzugGesamt instead. Both are publicly settable, though, and the doc comment on AbzugGesamt already warns that an outside value is only replaced on the next input change. Basing the flag on the total and the cap ties it to the same inputs Math.Max reads, which is the rule I want to describe.

For the display I considered colouring the cap and billable labels when the cap applies. A colour alone cannot explain the zero-cap case, and it cannot show how much was not billed. A full-width text row can do both. So I add a fourth row with a RadLabel spanning all six columns, styled like the other white cells: no theming, zero margin, Dock Fill, with a little padding on both sides and left-aligned text.

I keep the row's style Absolute at 25, like the value row. An AutoSize row with a hidden label would collapse, but I prefer a row that always explains the result, even when the cap is not reached. That keeps the layout steady while the user types values.

The layout numbers follow from that. RowCount goes from 3 to 4. The existing three row styles sum to 85 pixels, and the single-cell borders of a three-row table add four more to give the 89 in tlpMain.Size and in the control's own Size. A fourth row of 25 plus one more border line gives 115. I update both sizes so the designer values stay consistent. The outer control has AutoSize with GrowAndShrink, so the parent form gets the taller control. The new label takes TabIndex 12, after pnlDummy1's 11.

The text is set in SetAbzug, right after AbzugAnrechenbar, because that is where the total and billable amount are both current. The comment there already insists that the total is written before the billable amount, and the hint must come after both. It has three branches. If IstGekappt is false, the text says the cap is not reached, in the normal control text colour. If the cap applies and dblAbzugMax is exactly 0, the text says no cap has been entered and therefore nothing is billed. If the cap applies with a non-zero cap, the text says the deduction is limited to the cap and shows the part not billed, dblAbzugGesamt minus dblAbzugMax, formatted with "C2". The amount stays negative like every other amount on the row. Both capped branches use the header's red, 191, 4, 24, so the row stands out only when the cap takes effect.

Two examples show the difference. With AbzugAsphalt -500, AbzugMischgut -200 and AbzugMax -500, the total is -700. Today the row shows -700 and -500 and nothing else. With the change, the billable cell is still -500, IstGekappt is true, and the hint reports a non-billed part of -200 in the current culture's currency format. With the same deductions and AbzugMax left at 0, the billable amount is 0 as before. IstGekappt is true, and the hint says no maximum has been set, instead of leaving a bare zero. With all three at 0, which is what the form designer sets, the total is 0, Math.Max(0, 0) is 0, the flag is false, and the hint reads that the cap is not reached.

The designer gives the new label that same "not reached" sentence as its initial text, matching the all-zero state. The control therefore shows a correct hint before any setter runs, just as the value labels start with their "€ 0,00" placeholder.

There are edge cases. The zero check compares the double against 0 exactly. That is right here, because the only way to be "not set" is the untouched field, or the designer's 0D, not a computed value. A positive cap is outside what the comments expect, since all amounts are meant to be negative. With a positive cap, Math.Max already returns the cap, and the hint would report a cut, which is at least truthful about what Math.Max did. Setting AbzugGesamt or AbzugAnrechenbar from outside does not touch the hint, because those setters still do not call SetAbzug. The hint then reflects the last real recalculation, which is the same staleness the existing comment already describes for AbzugGesamt.

Besides the layout block, the new label needs a creation line, BeginInit and EndInit calls next to the other labels, and a field among the variables. None of the existing properties, their setters or their formatting change. What the five currency labels show stays exactly the same.

A test can reach the control through the form's qaGesamtControl field, as the existing test helper already does. It should pin down the three cases: AbzugAsphalt -500, AbzugMischgut -200, AbzugMax -500 gives AbzugAnrechenbar -500 and IstGekappt true. The same deductions with AbzugMax 0 give 0 and true. A cap of -1000 gives -700 and false. It should also check that a total exactly equal to the cap reports false, since Math.Max returns the same value either way.

@@ -48,6 +48,7 @@
             lblAbzugGesamt = new RadLabel();
             lblAbzugMax = new RadLabel();
             lblAbzugAnrechenbar = new RadLabel();
+            lblKappungHinweis = new RadLabel();
             pnlDummy1 = new System.Windows.Forms.Panel();
             tlpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(lblHeader)).BeginInit();
@@ -61,6 +62,7 @@
             ((System.ComponentModel.ISupportInitialize)(lblAbzugGesamt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(lblAbzugMax)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(lblAbzugAnrechenbar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(lblKappungHinweis)).BeginInit();
             SuspendLayout();
             // 
             // tlpMain
@@ -87,15 +89,17 @@
             tlpMain.Controls.Add(lblAbzugMax, 3, 2);
             tlpMain.Controls.Add(lblAbzugAnrechenbar, 4, 2);
             tlpMain.Controls.Add(pnlDummy1, 5, 1);
+            tlpMain.Controls.Add(lblKappungHinweis, 0, 3);
             tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpMain.Location = new System.Drawing.Point(0, 0);
             tlpMain.Margin = new System.Windows.Forms.Padding(0);
             tlpMain.Name = "tlpMain";
-            tlpMain.RowCount = 3;
+            tlpMain.RowCount = 4;
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            tlpMain.Size = new System.Drawing.Size(1077, 89);
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            tlpMain.Size = new System.Drawing.Size(1077, 115);
             tlpMain.TabIndex = 1;
             // 
             // lblHeader
@@ -266,6 +270,22 @@
             pnlDummy1.Size = new System.Drawing.Size(100, 61);
             pnlDummy1.TabIndex = 11;
             // 
+            // lblKappungHinweis
+            // 
+            lblKappungHinweis.AutoSize = false;
+            lblKappungHinweis.BackColor = System.Drawing.Color.White;
+            tlpMain.SetColumnSpan(lblKappungHinweis, 6);
+            lblKappungHinweis.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblKappungHinweis.EnableTheming = false;
+            lblKappungHinweis.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblKappungHinweis.Margin = new System.Windows.Forms.Padding(0);
+            lblKappungHinweis.Name = "lblKappungHinweis";
+            lblKappungHinweis.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblKappungHinweis.Size = new System.Drawing.Size(1075, 25);
+            lblKappungHinweis.TabIndex = 12;
+            lblKappungHinweis.Text = "Der maximale Abzug wird nicht erreicht.";
+            lblKappungHinweis.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // QAGesamtControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -274,7 +294,7 @@
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             Controls.Add(tlpMain);
             Name = "QAGesamtControl";
-            Size = new System.Drawing.Size(1077, 89);
+            Size = new System.Drawing.Size(1077, 115);
             tlpMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(lblHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(radLabel1)).EndInit();
@@ -287,6 +307,7 @@
             ((System.ComponentModel.ISupportInitialize)(lblAbzugGesamt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(lblAbzugMax)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(lblAbzugAnrechenbar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(lblKappungHinweis)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -369,6 +390,16 @@
                 dblAbzugAnrechenbar = value;
                 lblAbzugAnrechenbar.Text = dblAbzugAnrechenbar.ToString("C2");
             }
+        }
+
+        /// <summary>
+        /// True when the total lies below the project cap, so Math.Max in SetAbzug bills the cap
+        /// instead of the total. A total equal to the cap gives the same amount and counts as not
+        /// capped. With the cap still at 0, any negative total counts as capped.
+        /// </summary>
+        public bool IstGekappt
+        {
+            get { return dblAbzugGesamt < dblAbzugMax; }
         }
 
         #endregion
@@ -392,6 +423,24 @@
             // This reads dblAbzugGesamt, which the setter on the line above has just written, so
             // these two steps must stay in this order.
             AbzugAnrechenbar = Math.Max(dblAbzugGesamt, dblAbzugMax);
+            // The hint row explains when the cap, and not the deductions, decides the billable
+            // amount, and how much of the total is not billed because of it.
+            if (!IstGekappt)
+            {
+                lblKappungHinweis.Text = "Der maximale Abzug wird nicht erreicht.";
+                lblKappungHinweis.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else if (dblAbzugMax == 0)
+            {
+                lblKappungHinweis.Text = "Es ist noch kein maximaler Abzug festgelegt, daher wird kein Abzug verrechnet.";
+                lblKappungHinweis.ForeColor = System.Drawing.Color.FromArgb(191, 4, 24);
+            }
+            else
+            {
+                lblKappungHinweis.Text = "Der Abzug ist auf den maximalen Abzug begrenzt. Nicht verrechnet: "
+                    + (dblAbzugGesamt - dblAbzugMax).ToString("C2");
+                lblKappungHinweis.ForeColor = System.Drawing.Color.FromArgb(191, 4, 24);
+            }
         }
 
         #endregion
@@ -412,6 +461,7 @@
         private RadLabel lblAbzugMax;
         private RadLabel lblAbzugAnrechenbar;
         private System.Windows.Forms.Panel pnlDummy1;
+        private RadLabel lblKappungHinweis;
         #endregion
     }
 }
